A processing session gathers converted images until it ends, then hands them all over as one collection. Nothing parts them by night, so when a session holds images of several nights, a video or star trail made from that collection runs those nights together. It should be possible to give a session the day cut-off when it starts, and then to end it with the images of each night apart, labelled with the day the night began. Without a cut-off the whole session counts as one night. Existing ways of starting and ending a session must behave as they do today.

The session keeps its converted images in a single sorted list keyed by local observation time. Ending it copies that list, clears the session and returns the copy. The order is right, but the result says nothing about where one night stops and the next begins. The header comment already defines a night as running from the day cut-off of one day to that of the next, so the notion belongs to this class, yet the collected images never benefit from it.

That matters because the header also says that the video and the star trail are made from the session's images at its end. Starting a session sets the mode and the pause, but no limit on the dates of the images that follow. If processing works through a backlog, or a session simply stays open beyond one night, images of different nights land in the same list. A star trail stacked over two nights is not a sensible picture, and a video would jump from one dawn to the next dusk.

I want the split to live in the session and not in its caller. The runner already uses NightOf to name its day folders, so it could regroup the list itself, but then the rule for what makes up one night's set of images would sit outside the class that collects them. The session can apply the same function to each key, so the grouping agrees with the folder dates as long as both are given the same cut-off.

The cut-off fits best as an optional last argument of Start, next to the pause minutes. All the settings that govern a session arrive there, and fixing the value at the start means that one session is divided by one rule. I make it a nullable integer that defaults to null. Zero would be a poor marker for "not given", because it is a valid cut-off that means midnight, and midnight is exactly where a night should normally not be cut. Calls with three arguments, as the runner and the tests make them, still compile and leave the option unset.

For the ending I add EndByNight beside End instead of altering what End returns. The runner takes End's flat list, and a test compares its Values with the image added, so a different shape would break both. The new method calls End first, so the copying and clearing happen in one place and the next session starts empty whichever ending is used. It returns a sorted list from the day a night began to that night's own sorted list, which keeps nights in date order and images in time order within each.

Take a cut-off of 720 minutes, which is noon, and images observed on 17 December 2026 at 23:00, on 18 December at 03:00 and on 18 December at 22:00. Today the only result is one list of three images. With the new ending, the first two fall under 17 December, since noon-based nights put 03:00 on the day before, and the third falls under 18 December. So there are two entries, holding two images and one. End itself still gives all three together for the same session.

The edges need a decision each. With no cut-off, the same three images come back as a single entry under 17 December, the calendar day of the first one, so a caller can use the new ending whether or not the option is set. An empty session returns an empty result before the first key is read, which also covers modes that collect nothing. A night without images gets no entry, as there is nothing to make from it. An image taken exactly at the cut-off belongs to the night that begins then, because subtracting 720 minutes from 12:00 gives midnight of the same day.

The comments have to follow. The header should say that a session can span nights and can end with them apart, Start's summary should explain the cut-off, and End's summary should state that it returns the images of all nights together, so that the choice between the two endings is clear. The runner probably wants to pass its cut-off and make one video and star trail per night later on, but that is a separate step, and until then its behaviour does not move.

A test should pin down the three-image example with its keys and counts, the same images without a cut-off giving one entry, and an image at exactly 12:00 opening a new night. It should also check that an empty session gives no entries and that End returns nothing after EndByNight has run, since the two share the clearing. The existing assertions on Start and End should pass untouched, which is the evidence that the option is purely additional.

@@ -3,7 +3,9 @@
  * star trail are made at its end. Only the Night Time and Fixed Time modes end a session, when
  * their acquisition window closes: the acquisition goes idle (or to latest images only) outside the
  * set acquisition pause. The acquisition goes idle during the pause too, which is no end. The night
- * an image belongs to runs from the day cut-off of one day to that of the next.
+ * an image belongs to runs from the day cut-off of one day to that of the next. A session can hold
+ * images of more than one night; started with the day cut-off, it can end with the nights apart, so
+ * that a video or star trail need not run them together.
  */
 namespace SyvoMex.Modules.Processing.Models
 {
@@ -18,17 +20,22 @@
         private bool _endsWithAcquisitionWindow;
         private int _pauseStartMinutes;
         private int _pauseEndMinutes;
+        private int? _dayCutoffMinutes;
         private volatile bool _acquisitionWindowClosed;
 
         /// <summary>
         /// Starts an empty session; in the Night Time and Fixed Time modes it ends with the
         /// acquisition window, and the acquisition pauses from the start to the end minute of the day.
+        /// The day cut-off, if given, is where <see cref="EndByNight"/> parts one night from the next;
+        /// without it the whole session counts as one night.
         /// </summary>
-        public void Start(ContinuousAcquisitionMode mode, int pauseStartMinutes, int pauseEndMinutes)
+        public void Start(ContinuousAcquisitionMode mode, int pauseStartMinutes, int pauseEndMinutes,
+                          int? dayCutoffMinutesFromMidnight = null)
         {
             _endsWithAcquisitionWindow = mode == ContinuousAcquisitionMode.NightTime || mode == ContinuousAcquisitionMode.FixedTimes;
             _pauseStartMinutes = pauseStartMinutes;
             _pauseEndMinutes = pauseEndMinutes;
+            _dayCutoffMinutes = dayCutoffMinutesFromMidnight;
             _images.Clear();
         }
 
@@ -53,13 +60,46 @@
         public bool AcquisitionWindowClosed => _acquisitionWindowClosed;
 
         /// <summary>
-        /// Ends the session: its images, by local observation time; the next session starts empty.
+        /// Ends the session: its images of all nights together, by local observation time; the next
+        /// session starts empty.
         /// </summary>
         public SortedList<DateTime, FileInfo> End()
         {
             var images = new SortedList<DateTime, FileInfo>(_images);
             _images.Clear();
             return images;
+        }
+
+        /// <summary>
+        /// Ends the session as <see cref="End"/> does, but with the nights apart: the images of each
+        /// night, by local observation time, under the day on which the night began. A night without
+        /// images has no entry. Without a day cut-off all images are under the day of the first one.
+        /// </summary>
+        public SortedList<DateTime, SortedList<DateTime, FileInfo>> EndByNight()
+        {
+            var nights = new SortedList<DateTime, SortedList<DateTime, FileInfo>>();
+            var images = End();
+            if (images.Count == 0)
+                return nights;
+
+            if (!_dayCutoffMinutes.HasValue)
+            {
+                nights.Add(images.Keys[0].Date, images);
+                return nights;
+            }
+
+            foreach (var image in images)
+            {
+                var night = NightOf(image.Key, _dayCutoffMinutes.Value);
+                SortedList<DateTime, FileInfo> nightImages;
+                if (!nights.TryGetValue(night, out nightImages))
+                {
+                    nightImages = new SortedList<DateTime, FileInfo>();
+                    nights.Add(night, nightImages);
+                }
+                nightImages.Add(image.Key, image.Value);
+            }
+            return nights;
         }
 
         /// <summary>
